The test asset server can only answer with the file's content or a 404 for unknown paths, so nothing checks how the notification downloader handles other failures such as a server error. Tests should be able to make a path answer with any status code. A case should pin that a 500 on the json is reported with its code and leaves nothing stored.

The `AssetServer` inside the notification tests serves what is in `Files` with a normal response and gives every other path a 404 with an empty body. The only failure a test can trigger is therefore "not found". The iOS test depends on exactly that: it expects the warning "Cannot download json 404" and an empty `NotificationJsonString` plus `NotifLastDownloadedFolder`. Whether a real server failure, such as a 500, is reported and handled the same way is never checked, and a downloader that only looked for 404 would pass every current test.

I want a way to give any path a chosen status code. The smallest option that fits the class is a second public dictionary, `Statuses`, next to `Files`, mapping a path to a status code. `Serve` checks it first. When a path has a status, the response gets that code and an empty body. Otherwise the existing file-or-404 logic runs unchanged, so the comment about unknown paths is still accurate. I don't want to encode a status inside the `Files` body, for example with a prefix, because that would make file contents ambiguous. I also don't want a global switch, because that could not fail the json while the pictures succeed. Existing tests never touch `Statuses`, so they see the same responses as before.

The new case sets `/game/FreeGift/notification.json` to 500 on the default platform and runs the downloader for `FreeGift` until a warning is logged. The iOS warning reads "Cannot download json 404", so the text probably ends with the response code, and a 500 should probably give "Warning: NotificationAssets: Cannot download json 500". The test pins that text, checks that the json path was requested, and checks that the json string and the last downloaded folder both stay empty, just as after the 404.

As an example, today a request for the json with no file registered gets a 404 and the warning ends in 404. With the new entry, the same request gets a 500 with an empty body, and the assertion expects the warning to start with "Warning: NotificationAssets: Cannot download json 500" with nothing kept.

@@ -30,6 +30,10 @@
         readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// Paths that answer with the given status code and an empty body instead of a file.
+        /// </summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
 
         public AssetServer()
         {
@@ -56,7 +60,11 @@
                 {
                     Requests.Add(path);
                 }
-                if (Files.TryGetValue(path, out string body))
+                if (Statuses.TryGetValue(path, out int status))
+                {
+                    context.Response.StatusCode = status;
+                }
+                else if (Files.TryGetValue(path, out string body))
                 {
                     byte[] data = Encoding.UTF8.GetBytes(body);
                     await context.Response.OutputStream.WriteAsync(data);
@@ -164,6 +172,21 @@
     }
 
     [Fact]
+    public void AServerErrorOnTheJsonIsReportedWithItsCodeAndKeepsNothing()
+    {
+        using AssetServer server = new AssetServer();
+        server.Statuses["/game/FreeGift/notification.json"] = 500;
+        NotificationAssetsDownloader downloader = Downloader(new GameObject());
+
+        downloader.DownloadAssetsIfNeeded("FreeGift");
+        RunUntil(() => logs.Any(l => l.StartsWith("Warning")));
+
+        Assert.Contains("/game/FreeGift/notification.json", server.Requests);
+        Assert.Contains(logs, l => l.StartsWith("Warning: NotificationAssets: Cannot download json 500"));
+        Assert.Equal(string.Empty, DeviceData.NotificationJsonString + DeviceData.NotifLastDownloadedFolder);
+    }
+
+    [Fact]
     public void SchedulingDownloadsAssetsAndPausingSchedulesTheDayListUntilResume()
     {
         using AssetServer server = new AssetServer();
